The cache service contract can renew one list by its key or renew all of them, with nothing in between. A caller with a handful of stale lists must loop itself, and a plain loop stops at the first failure and repeats duplicate keys.

Let callers renew several named lists in one call. Each distinct key is refreshed once, in the order given, and one failure does not keep the rest from being tried. A lone failure surfaces unchanged, several surface together as an AggregateException, and cancellation stops the run. Existing implementations and callers must keep compiling and behaving as today.

The contract offers two sizes of renewal. RefreshAllAsync takes only a token and covers every list, while RefreshResourceAsync takes a single resourceKey string and covers the list it names. A caller that knows three lists are stale has to pick between asking for far too much and writing its own loop. HubService and LookupMissHealer both await the single-key call today, one key at a time, so the key is already the normal way to say what is stale.

The loop looks trivial, which is exactly why it tends to be written badly. A bare foreach around RefreshResourceAsync leaves at the first exception, so the lists after the failing one stay stale for no reason of their own. It also asks twice for a key that appears twice. These are decisions about how lists are renewed, so they belong beside the renewal calls and not in each consumer.

I want this to be a member with a body on the interface. A member without one would force every implementation, including any test double, to grow a method before anything compiles, and the behaviour I need is fully expressible through RefreshResourceAsync. CacheService keeps satisfying the contract as it stands and can still supply its own version later if it has a cheaper way to fetch several lists. The price is that the method is reachable only through a reference typed as ICacheService, not through the concrete class, which suits consumers that hold the interface, as MeetingBookingWindows does.

An optional list of keys on RefreshAllAsync is the other shape the contract suggests. I decide against it: a method whose name says all should not quietly mean some, and changing its signature would break the implementation. A separate plural name sitting next to the singular one reads more honestly and leaves both existing signatures alone.

The keys run one after another. Starting them together might be quicker, but whether CacheService tolerates overlapping refreshes would have to be checked first, and sequential calls ask nothing new of it. Order therefore follows the caller's sequence. I copy the sequence into a list before the first await, because a caller may well be collecting stale keys in a List while a refresh is pending, and changing that list during enumeration would otherwise throw. A HashSet with StringComparer.Ordinal drops exact repeats only; keys differing in case both go through, since nothing in the contract says that case is ignored.

Take the made-up keys "a", "b", "a", where refreshing "b" throws InvalidOperationException. With only the present members, a caller's simple loop refreshes "a", hits the exception at "b" and ends there. With the new method, "a" is refreshed, the failure of "b" is kept, the second "a" is skipped as already handled, and the InvalidOperationException then reaches the caller. Put a "c" at the end and the difference matters more: the simple loop never reaches it, while the new method refreshes it before reporting the failure.

Reporting needs some care. One failure is rethrown through ExceptionDispatchInfo.Throw, so a caller that moves from the single-key call keeps catching the same exception type, with the original stack trace intact; that is the reason for the extra using directive. If "a" and "b" both fail, the caller gets an AggregateException holding two inner exceptions in key order. Whether the current refresh lets its errors escape at all still has to be checked; if it handles them internally, the method simply completes normally.

Cancellation must not be mistaken for a broken list. The token is tested before each key and passed on to each refresh, and the catch filter steps aside once the token is cancelled, so whatever is thrown then leaves at once. Failures gathered earlier are dropped in that case, which I accept because the caller has given up on the result. A timeout that shows up as an OperationCanceledException while the caller's token is still live counts as an ordinary failure, and the next key is still tried. An empty sequence completes without a single refresh.

The comments have to follow: the opening description names only the one-list and all-lists calls, and RefreshAllAsync deserves a pointer to the narrower choice. A test can use a small fake that records keys and implements RefreshResourceAsync, called through the interface. It should pin the order and the single call for a repeated key, the continuation past a failure, the unchanged type of a lone exception, the inner count of two for a double failure, and that cancelling during the first key prevents the second from being requested.

@@ -2,18 +2,23 @@
  * Declares the session's lookup lists as one read-only feed per list, together with the calls that
  * fill and renew them. Seeding comes as two overloads, one with a fetchFresh flag, plus
  * SeedReferencesAsync, which takes the flag and a token with no default value. IsSeeded reports
- * the seeded state. ResetAsync and RefreshAllAsync act on all lists, and RefreshResourceAsync acts
- * on one list named by a string key. Each list is exposed as IReadOnlyList, so consumers get no
+ * the seeded state. ResetAsync and RefreshAllAsync act on all lists, RefreshResourceAsync acts on
+ * one list named by a string key, and RefreshResourcesAsync, the only member with a body here, acts
+ * on several named lists in turn. Each list is exposed as IReadOnlyList, so consumers get no
  * add or remove through it.
  */
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Data.Dto.Orders;
 using Galtaro.Data.Dto.PetContainment;
+using System.Runtime.ExceptionServices;
 using ProductDto = Galtaro.Data.Dto.Products.ProductDto;
 
 namespace Galtaro.Shell.Services.Caching;
 
 /// <summary>The session's cached lookup lists (seeded from the server's meta area).</summary>
+/// <remarks>
+/// Lists are renewed one at a time, several named ones in one call, or all together.
+/// </remarks>
 public interface ICacheService
 {
     IFeed<IReadOnlyList<AccountingClassDto>> AccountingClasses { get; }
@@ -75,6 +80,9 @@
     /// </summary>
     ValueTask ResetAsync(bool clearLocalStorage = false, CancellationToken ct = default);
 
+    /// <summary>
+    /// Renews every list; when only some named lists are stale, RefreshResourcesAsync asks for less.
+    /// </summary>
     ValueTask RefreshAllAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -82,4 +90,45 @@
     /// ICacheLookup use to name a list.
     /// </summary>
     ValueTask RefreshResourceAsync(string resourceKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Renews the named lists one after another through RefreshResourceAsync, each distinct key once
+    /// and in the order given. A failing list does not stop the others: a single failure is rethrown
+    /// as it is, several are thrown together as an AggregateException. Cancelling ct ends the run.
+    /// </summary>
+    async ValueTask RefreshResourcesAsync(IEnumerable<string> resourceKeys, CancellationToken ct = default)
+    {
+        var handled = new HashSet<string>(StringComparer.Ordinal);
+        var failures = new List<Exception>();
+
+        // Copied up front, so the caller may change its collection while a refresh is pending.
+        foreach (var resourceKey in new List<string>(resourceKeys))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!handled.Add(resourceKey))
+            {
+                continue;
+            }
+
+            try
+            {
+                await RefreshResourceAsync(resourceKey, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
